When a click on an item in the no-suitable-application list fails to open the download page, the failure is only logged and the hosting form closes anyway. The user is left with no browser window, no dialog and no idea where to get the application. If the page cannot be opened but its address is known, the dialog should stay open and show that address in a form the user can select and copy. Clicking an item again should remain possible. A successful start, and an application type without a known address, should still close the form as they do today.

OnListItemClick takes the address for the clicked application type, passes it to ProcessHelper and then closes the form that hosts the page. Any exception is caught, written to the trace and dropped. As the header comment says, the close step always runs. That suits a successful start, because the browser is then in front of the user. After a failed start it removes the only thing the user could still act on.

The cause is that the method keeps no record of whether the start succeeded. After the catch block, a started browser and a thrown exception look the same, although downloadURL may already hold a usable address. I therefore need a flag, isDownloadPageOpened, that becomes true only on the line after processHelper.Start(downloadURL). An exception from the start skips that line, so the flag stays false. It relies on Start reporting failure by throwing. If ProcessHelper can also fail silently through a return value, this change does not detect that, and it is worth checking separately.

Two inputs show the difference. Suppose the clicked type maps to an address A and Start throws. At present downloadURL is A, the error is logged, and the method goes on to close the form. With the new lines the flag is false and downloadURL is not empty, so A appears on the page and the method returns before the close step. If Start succeeds for the same item, the flag is true, the condition is false, and the form closes exactly as it does now.

The second input is a type that has no entry in the table. The lookup throws, downloadURL is still the empty string, and the flag is false. The string.IsNullOrEmpty check makes the condition false, so the form closes as before. I keep that behaviour on purpose, since an empty address box would tell the user nothing. The same check covers a table entry that is itself null or empty.

A message box would be the obvious alternative, but it needs a sentence of text, and a hard-coded English string would probably sit badly beside the localized resources this project seems to have. Changing the text of lblNoSuitableAppFound has the same problem, and a label's text cannot be selected either. Copying the address to the clipboard silently would overwrite the user's data without any sign of it. A read-only TextBox holding only the address needs no translation and supports selecting and copying by itself.

The constructor creates the text box and adds it to Controls, hidden and docked to the bottom. The page therefore looks the same until a start fails, and the box is disposed together with the page. A read-only TextBox normally takes the grey system background, so I give it the page's white BackColor and the StyleConstants.DefaultForeColor already used for the label. ShowDownloadAddress makes it visible, brings it to the front, and then focuses it and selects its text, so that a single copy command is enough. Being in front, it may cover the lowest strip of the list if the list fills the whole page, and that should be checked on screen.

Because the form can now outlive a click, a second click on the same page becomes a real case. The handler hides the text box at the start of every click, so an address from an earlier attempt cannot stay visible beside a newer result. If the second start succeeds, the form closes. If it fails too, the box returns with the address that belongs to the second item.

The factory builds the page with its parameterless constructor and passes OnListItemClick as the click handler for the list items. Both signatures stay as they are, so nothing has to change there. The handler still lets no exception from the lookup or the start escape, and both trace calls remain. The comment in the catch block and the header comment have to change, because the close step no longer runs in every case. The user now has to close the dialog personally after a failure, which assumes that the hosting form offers a way to do so, as it probably does.

A test should replace ProcessHelper with one that throws, and then assert that the form is still open and the text box shows the mapped address. A second test should let the start succeed and assert that the form closes. A third should use an unmapped type and also expect a closed form. One more is worth having for a failed click followed by a successful one, which must end with the form closed.

@@ -2,7 +2,9 @@
  * Handles a click on an item in the no-suitable-application list by opening that application
  * type's download page and then closing the form that hosts the page. The URL comes from a table
  * keyed by the clicked item's ApplicationType and is passed to ProcessHelper. Any failure in the
- * lookup or the start is logged and swallowed, so the close step always runs.
+ * lookup or the start is logged and swallowed. If the start fails, the page shows the address so
+ * that the user can copy it, and the form stays open. If no address is known, the form is closed
+ * just as after a successful start.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,13 @@
 {
     public partial class NoSuitableApplicationFoundPage : BasePages.ApplicationItemListPresenterBaseControl
     {
+        #region Private Fields
+
+        // Shows the address of a download page that could not be opened. Hidden until then.
+        private readonly TextBox downloadAddressTextBox;
+
+        #endregion
+
         #region Ctor
 
         public NoSuitableApplicationFoundPage()
@@ -34,6 +43,17 @@
             
             // Set default foreground color
             lblNoSuitableAppFound.ForeColor = StyleConstants.DefaultForeColor;
+
+            // A read-only text box lets the user select and copy the address, a label would not
+            downloadAddressTextBox = new TextBox
+            {
+                ReadOnly = true,
+                Visible = false,
+                Dock = DockStyle.Bottom,
+                BackColor = global::System.Drawing.Color.White,
+                ForeColor = StyleConstants.DefaultForeColor
+            };
+            Controls.Add(downloadAddressTextBox);
         }
 
         #endregion
@@ -46,6 +66,10 @@
             
             // Redirect the user to the download application web page
             string downloadURL = "";
+            bool isDownloadPageOpened = false;
+
+            // The address shown after an earlier failed click does not belong to this one
+            downloadAddressTextBox.Visible = false;
 
             try
             {
@@ -56,13 +80,22 @@
                 // Redirect the user to the application download web page in default browser
                 ProcessHelper processHelper = ObjectFactory.GetInstance<ProcessHelper>();
                 processHelper.Start(downloadURL);
+                isDownloadPageOpened = true;
             }
             catch (Exception ex)
             {
                 Trace.LogError(string.Format("Error when opening download URL ({0}): {1}", downloadURL, ex.Message));
                 Trace.LogDebug(ex); // stack trace
 
-                // Ignore this exception
+                // Do not rethrow this exception, the failure is handled below
+            }
+
+            // Keep the dialog open when the user still needs the address to open the page manually.
+            // Without a known address there is nothing to show, so the dialog is closed as usual.
+            if (!isDownloadPageOpened && !string.IsNullOrEmpty(downloadURL))
+            {
+                ShowDownloadAddress(downloadURL);
+                return;
             }
 
             //
@@ -78,6 +111,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void ShowDownloadAddress(string downloadAddress)
+        {
+            Trace.LogEnter();
+
+            downloadAddressTextBox.Text = downloadAddress;
+            downloadAddressTextBox.Visible = true;
+
+            // Other controls of the page must not cover the address
+            downloadAddressTextBox.BringToFront();
+
+            // Select the whole address, so that it can be copied at once
+            downloadAddressTextBox.Focus();
+            downloadAddressTextBox.SelectAll();
+        }
+
+        #endregion
     }
 
 }
